The handover ticket prints payment, recharge, product and small-shop figures row by row, but nothing sums them. A cashier who wants to check a block against the drawer or a report has to add up counts and amounts by hand. We want an optional total under each of these lists, labelled 合计, with summed count and amount in the same columns as the rows above. It must be off by default so existing tickets print exactly as today. If any figure in a list is not a plain number, that list gets no total rather than a wrong one.

The ticket has four blocks that share one shape: a list of three-string tuples holding a name, a count and an amount. Each block walks its list, turns every tuple into a row through BuildPayModeList, and appends the row if it is not null. After the last item the code goes straight on to the closing line. No block ever adds up its second or third column, so the reader of a reconciliation ticket gets the parts and has to work out the whole.

That matters here because the ticket exists for comparing figures. Someone handing over a shift compares a payment block with something else, and the number they need is the sum. With three payment methods it is quick mental arithmetic; with a long product list it is a job for a calculator, and an easy place to slip.

I make this an option and leave it off by default. The lists come from whoever fills the values collection, and it is possible that some caller already puts a summary entry at the end of one of them. Printing a total unconditionally would then double the figure. A boolean property beside PrintProductOrderShift follows the way the class already exposes its choices, and a caller that never sets it gets the same rows in the same order as now.

One flag for all four lists seems right to me. A flag per section would give four properties for one idea, and a ticket with a total under payments but none under products would look like an oversight. The existing flags decide whether a section appears at all; this one only decides whether a printed list ends with its sum, so it combines with them without special cases.

The four loops do the same work, and the total has to come directly after the last row and before the closing line in each. Writing the summing four times would invite the copies to drift apart. I therefore put the row loop and the total into one helper, AddPayModeRows, and let each block call it. The recharge and product blocks also lose an inner null test, which is safe because the outer condition of each already requires a non-null list with at least one item.

The total row itself goes through BuildPayModeList, the same builder as the data rows. That way it takes the same alignments and widths, and the summed count and amount sit under the figures they sum. Using the two-column builder that handles label and value pairs would have dropped the count or pushed it out of its column, so I do not consider it further.

The awkward part is that counts and amounts are strings. I parse both with decimal.TryParse, which by default accepts a sign, a decimal point, thousands separators and surrounding spaces. Decimal is the right type for money, and using it for the count as well covers goods sold by weight, where a sales quantity may be something like 1.250. Parsing and formatting both use the current culture, which is probably the one the caller formatted with.

If a single figure does not parse, I give up on the total for that list. Skipping the bad row and summing the rest would print a number that looks authoritative and is wrong, which on a reconciliation ticket is worse than no number. Currency symbols fall under the same rule, since the default number style does not accept them. Whether any caller sends amounts with a symbol still has to be checked before the option is switched on there; the effect would be a missing total, never a false one.

Take a payment list with ("现金", "3", "12.50") and ("扫码", "2", "7.50"). Today it yields two rows and then the closing line. With the option on it yields the same two rows, then a third with 合计, 5 and 20.00, then the line. The two decimals survive because decimal addition keeps the scale of its operands, so I call ToString without a format and do not force two places on a count or a quantity. With the option off the output is the two rows, as at present.

Now change the second tuple's amount to "-". Both versions print the two rows, dash included, and even with the option on no third row follows, because the parse of that amount fails. If the amount is "-2.50" instead, it parses, and the total amount becomes 10.00, so a negative entry reduces the sum as a refund should. Whether refunds arrive as negative figures is up to the caller; I add what the rows show and nothing more.

Null items need a small decision. A null tuple currently gives a row with no columns, and I keep that. For the sum I ignore such items, since they show no figures that could be added wrongly. If nothing but null items remain, or the payment list is empty, there is no total, because a lone line of zeros under an empty list says nothing. A list with one real item does get a total that repeats it; suppressing that would make the ticket's layout depend on the number of rows for little gain.

I leave the cash income and expense entries alone. They are label and amount pairs with no count column, and the labels probably mix money in with money out, so a plain sum could easily mean nothing. The small-shop block is included, because its payment rows have the same three columns as the main payment list.

Some comments have to follow. The class summary says the class holds only three flags and that they are read only inside BuildTemplateData; there will be four, and the new one is read in a helper that method calls, so I word it as being read while BuildTemplateData runs. The small-shop comment listing what depends on SmallOrderList has to mention the total. The remark about null items giving a row without columns moves to the helper, where that loop now lives.

A test should build the ticket with the option off and on from the same values and check that the only difference is one extra row directly before the closing line of each filled list. It should pin the 5 and 20.00 example, a negative amount, a list with one unparsable figure giving no total while its rows still print, and an empty payment list giving none. A list holding one null and one valid item should show both rows and a total equal to the valid one.

@@ -17,8 +17,8 @@
 namespace MiveDor.Cashier.Print
 {
     /// <summary>
-    /// Besides the inherited state, the class holds only the three flags and the column split. The
-    /// flags are read only inside BuildTemplateData, so they must be set before it runs to have any
+    /// Besides the inherited state, the class holds only the four flags and the column split. The
+    /// flags are read only while BuildTemplateData runs, so they must be set before it to have any
     /// effect.
     /// </summary>
     public class ShiftTicket : TicketBase
@@ -50,6 +50,11 @@
         /// 是否打印商品销售数据
         /// </summary>
         public bool PrintProductOrderShift { get; set; }
+
+        /// <summary>
+        /// 是否在各三列明细(收款、充值、商品、微商店)末尾打印合计行，默认不打印
+        /// </summary>
+        public bool PrintSectionTotal { get; set; }
 
         /// <summary>
         /// TicketType and Title are set on the base here. The title is a fixed label and is not
@@ -187,16 +192,7 @@
             var list = values.FirstOrDefault(o => o.Key == TicketKeyType.OrderList.ToString()).Value as List<Tuple<string, string, string>>;
             if (null != list)
             {
-                // Each tuple becomes one row, in list order. A null item still produces a row, but
-                // one with no columns (see BuildPayModeList).
-                foreach (var item in list)
-                {
-                    rowTemplate = BuildPayModeList(item);
-                    if (null != rowTemplate)
-                    {
-                        RowTemplateDatas.Add(rowTemplate);
-                    }
-                }
+                AddPayModeRows(list);
             }
             // This closing line is added even when the list is null, so the section still prints
             // as heading, column header and line.
@@ -223,17 +219,7 @@
                     RowTemplateDatas.Add(rowTemplate);
                 }
 
-                if (quickOrder != null)
-                {
-                    foreach (var item in quickOrder)
-                    {
-                        rowTemplate = BuildPayModeList(item);
-                        if (null != rowTemplate)
-                        {
-                            RowTemplateDatas.Add(rowTemplate);
-                        }
-                    }
-                }
+                AddPayModeRows(quickOrder);
                 rowTemplate = base.BuildLine(AlignStyle.Center, LineStyle.Solid, "");
                 if (null != rowTemplate)
                 {
@@ -260,17 +246,7 @@
                         RowTemplateDatas.Add(rowTemplate);
                     }
 
-                    if (productOrder != null)
-                    {
-                        foreach (var item in productOrder)
-                        {
-                            rowTemplate = BuildPayModeList(item);
-                            if (null != rowTemplate)
-                            {
-                                RowTemplateDatas.Add(rowTemplate);
-                            }
-                        }
-                    }
+                    AddPayModeRows(productOrder);
                     rowTemplate = base.BuildLine(AlignStyle.Center, LineStyle.Solid, "");
                     if (null != rowTemplate)
                     {
@@ -311,7 +287,7 @@
             if (PrintSmallOrderShift)
             {
                 // With the flag on, the heading, count rows and column header are always printed.
-                // Only the per-payment rows and their closing line depend on SmallOrderList
+                // Only the per-payment rows, their total and their closing line depend on SmallOrderList
                 // holding at least one item.
                 rowTemplate = base.BuildGeneralText(AlignStyle.Left, LineStyle.Normal, FontStyle.Normal, TicketKeyType.Meno3, "微商店交班");
                 if (null != rowTemplate)
@@ -368,15 +344,7 @@
                 var smallList = values.FirstOrDefault(o => o.Key == TicketKeyType.SmallOrderList.ToString()).Value as List<Tuple<string, string, string>>;
                 if (null != smallList && smallList.Count > 0)
                 {
-
-                    foreach (var item in smallList)
-                    {
-                        rowTemplate = BuildPayModeList(item);
-                        if (null != rowTemplate)
-                        {
-                            RowTemplateDatas.Add(rowTemplate);
-                        }
-                    }
+                    AddPayModeRows(smallList);
 
                     // This closing line sits inside the non-empty check. With no small-shop
                     // payment rows, the block ends at the line under the column header.
@@ -545,6 +513,64 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Appends one row per item, in list order, followed by a total row when PrintSectionTotal
+        /// is on and the figures can be summed. A null item still produces a row, but one with no
+        /// columns (see BuildPayModeList).
+        /// </summary>
+        private void AddPayModeRows(List<Tuple<string, string, string>> items)
+        {
+            foreach (var item in items)
+            {
+                var rowTemplate = BuildPayModeList(item);
+                if (null != rowTemplate)
+                {
+                    RowTemplateDatas.Add(rowTemplate);
+                }
+            }
+
+            var total = PrintSectionTotal ? SumPayModeRows(items) : null;
+            if (null != total)
+            {
+                var totalTemplate = BuildPayModeList(total);
+                if (null != totalTemplate)
+                {
+                    RowTemplateDatas.Add(totalTemplate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the count and amount columns. Null items are ignored. Returns null when there is
+        /// nothing to sum or when any figure is not a plain number, so a partial total is never
+        /// printed.
+        /// </summary>
+        private Tuple<string, string, string> SumPayModeRows(List<Tuple<string, string, string>> items)
+        {
+            var rows = items.Where(o => null != o).ToList();
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            decimal count = 0;
+            decimal amount = 0;
+            foreach (var row in rows)
+            {
+                decimal rowCount;
+                decimal rowAmount;
+                if (!decimal.TryParse(row.Item2, out rowCount) || !decimal.TryParse(row.Item3, out rowAmount))
+                {
+                    return null;
+                }
+                count += rowCount;
+                amount += rowAmount;
+            }
+
+            // decimal keeps the scale of its operands, so the sums show as many decimals as the rows.
+            return Tuple.Create("合计", count.ToString(), amount.ToString());
         }
 
         /// <summary>
